The header's logout and settings buttons don't keep the page's enabled state in step with navigation. A quick double tap on logout can go back two pages, and confirming the way home from a transfer leaves the page disabled. The page should be disabled exactly while navigation runs.

OnLogoutButtonClicked sets IsEnabled to false, hands an async delegate to Device.BeginInvokeOnMainThread, and sets IsEnabled back to true on the very next statement. That call only queues the work, so the page is enabled again before PopAsync has even started, and the flag protects nothing. The CreateTransfer path in OnSettingsButtonClicked has the opposite fault: after the user accepts, it disables the page, awaits PopToPage and never enables it again. If that call returns without leaving the page, the user is stuck on a screen that ignores taps.

Take a stack of HomePage, an options page and this page, with two fast taps on logout. Today the handler can run twice and queue two pops. The count check is greater than zero both times, so the user can land on HomePage instead of the options page. With the flag held until the pop completes, the second tap meets a disabled page and the user ends on the options page. For CreateTransfer, answering yes leaves IsEnabled false after PopToPage today; afterwards it is true.

I keep the queued delegate and move the re-enabling inside it, because only there is the end of the pop known. A separate "navigating" field would duplicate what IsEnabled is already meant to express. I put the reset in a finally block because today the page is enabled again whatever the pop does, and I don't want to lose that when the stack is empty or PopAsync throws. In the transfer path a plain reset after the await is enough for the normal return. The summary on the logout handler describes the early reset, so it has to change too.

A caller of OnLogoutButtonClicked now gets control back while the page is still disabled, which is the point. A test should hold PopAsync open, check that IsEnabled stays false until it completes, and cover the empty stack. A second test should confirm the transfer prompt and expect IsEnabled to be true once PopToPage returns. Whether a page load finishing during the pop can enable the page early still has to be checked.

@@ -324,20 +324,26 @@
             backButtonPressed = true;
         }
         /// <summary>
-        /// Pops the current page off the navigation stack. The pop is queued on the main thread, so
-        /// IsEnabled is set back to true as soon as it is queued, before the pop finishes.
+        /// Pops the current page off the navigation stack. The pop is queued on the main thread, and
+        /// the page stays disabled until it has finished, so a second tap can't pop another page.
         /// </summary>
         internal void OnLogoutButtonClicked(object sender, EventArgs args)
         {
             IsEnabled = false;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
+                try
+                {
+                    if (Navigation.NavigationStack.Count > 0)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                }
+                finally
+                {
+                    IsEnabled = true;
                 }
             });
-            IsEnabled = true;
         }
         /// <summary>
         /// Returns to HomePage. For CreateTransfer, it always asks first and clears
@@ -354,6 +360,7 @@
                     configuration.BatchItems.Clear();
                     IsEnabled = false;
                     await utility.PopToPage(Navigation, typeof(HomePage));
+                    IsEnabled = true;
                 }
             }
             else
